Every virtual folder shows its name in the tree followed by a count in brackets. A folder whose content is not something to count, or which is simply empty, therefore always reads like "Requests (0)", and a plugin has no way to leave the count out. Plugin authors should be able to choose per folder whether the count always appears, appears only when it is not zero, or never appears. That keeps the tree readable and makes the remaining numbers meaningful. Folders that make no choice must keep exactly the label they have now.

DisplayNameTreeNode builds its label with one fixed call, String.Format("{0} ({1})", ...), over TreeNodeDisplayName and RequestsAmount. The property is public but not virtual, so a subclass influences the label only through those two inputs. It can change the name and it can change the number, but the brackets and the number itself are always there.

RequestsAmount cannot express "no count" either. It is an int, and its comment says it falls back to 0 when RequestManager is null. Zero thus stands for an empty folder and is meant to stand for a missing view-model as well, though when CreateViewModel returns null the RequestManager getter throws before any "(0)" comes out. A plugin for something that is not a list has nothing sensible to return, and any number it picks ends up in the tree.

The obvious alternative is to make DisplayNameTreeNode virtual. I don't want that, because each plugin would then repeat the format string and the labels would slowly drift apart. Making RequestsAmount nullable is worse: it is a protected virtual member, so changing its type breaks every subclass that overrides it. Treating 0 as hidden for everyone would alter labels that plugins show today, and some of them probably want the explicit zero. So the choice belongs in a separate virtual property with a default that reproduces the present behaviour.

There are three useful answers, which is why I prefer a small enum to a boolean. RequestsAmountVisibility has Always, WhenNotZero and Never, and the new RequestsAmountDisplay property returns Always unless a subclass overrides it. Two booleans could express the same thing but would also allow a contradictory pair. The enum is nested and protected, since only subclasses answer this question and code that reads the label does not need to know about it. Existing subclasses need no change to compile, barring one that already uses one of these names itself.

With a name of "Requests" and an amount of 5, the present line gives "Requests (5)"; under the new lines Always and WhenNotZero give the same text and Never gives "Requests". With an amount of 0 the present line gives "Requests (0)". Always still gives that, while WhenNotZero and Never both give "Requests". There is no trailing space in the short form, because the name is returned as it is instead of being passed through the format string with an empty part.

Order matters a little in the getter. The name is read before the amount, as the arguments of the present call are. For Never the getter returns before it touches RequestsAmount at all. That is deliberate: the count probably comes from the view-model, and a folder that never shows it should not have to compute it just to be labelled. For WhenNotZero the amount is read once into a local, so the value tested is also the value printed, even if the count changes in between. A negative amount is not zero, so it stays visible under WhenNotZero, just as the present line prints it; hiding it would cover up a wrong count.

The label is worked out on every read, so a WhenNotZero folder gains or loses its brackets the next time the tree asks for the name. Whether the tree asks again after an update depends on the host, which still has to be checked, but a changing number has the same need today, so nothing new is required here. The comments need to follow as well: the example in the getter holds only while the count is shown, and the remark on RequestsAmount says its value is shown in DisplayNameTreeNode, which becomes conditional.

A test should use a small subclass with a settable name, amount and display choice. It should pin "Requests (0)" and "Requests (5)" for a subclass that overrides nothing about the display, since that is the compatibility promise. Then it should check 0 and 5 under WhenNotZero, and under Never check both the bare name and that an overridden RequestsAmount is not called.

@@ -6,7 +6,8 @@
  * Updated notifications are re-raised through OnUpdate. Execute, Initialize, Refresh, SetState and
  * ShowCreateForm simply forward to it. The WPF view gets the view-model as its DataContext, and
  * MainControl wraps that view in a Windows Forms control. COM-dispatch members relay notifications
- * to overridable hooks and hand out two factory instances.
+ * to overridable hooks and hand out two factory instances. Subclasses choose through
+ * RequestsAmountDisplay whether the tree node name carries the request count.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
     public abstract class AbstractVirtualFolderPlugin : SupportService, IWpfPluginVirtualFolder
     {
         /// <summary>
+        /// Tells when DisplayNameTreeNode appends the request count to the folder name.
+        /// </summary>
+        protected enum RequestsAmountVisibility
+        {
+            /// <summary>The count is always appended, even when it is 0.</summary>
+            Always,
+
+            /// <summary>The count is appended only when it differs from 0.</summary>
+            WhenNotZero,
+
+            /// <summary>The count is never appended and RequestsAmount is not read.</summary>
+            Never
+        }
+
+        /// <summary>
         /// Created together with the plugin and returned unchanged by the DispId accessors at the
         /// end of the class.
         /// </summary>
@@ -165,8 +181,21 @@
             get
             {
                 // Example: a TreeNodeDisplayName of "Requests" with RequestsAmount 5 gives
-                // "Requests (5)".
-                return String.Format("{0} ({1})", this.TreeNodeDisplayName, this.RequestsAmount);
+                // "Requests (5)", or just "Requests" when the count is not to be shown.
+                RequestsAmountVisibility visibility = this.RequestsAmountDisplay;
+                string name = this.TreeNodeDisplayName;
+                if (visibility == RequestsAmountVisibility.Never)
+                {
+                    return name;
+                }
+
+                int amount = this.RequestsAmount;
+                if (visibility == RequestsAmountVisibility.WhenNotZero && amount == 0)
+                {
+                    return name;
+                }
+
+                return String.Format("{0} ({1})", name, amount);
             }
         }
 
@@ -255,8 +284,20 @@
         }
 
         /// <summary>
-        /// Virtual so subclasses can supply the count shown in DisplayNameTreeNode; it falls back
-        /// to 0 when RequestManager is null.
+        /// Virtual so subclasses can leave the count out of DisplayNameTreeNode; by default it is
+        /// always shown.
+        /// </summary>
+        protected virtual RequestsAmountVisibility RequestsAmountDisplay
+        {
+            get
+            {
+                return RequestsAmountVisibility.Always;
+            }
+        }
+
+        /// <summary>
+        /// Virtual so subclasses can supply the count that DisplayNameTreeNode shows as far as
+        /// RequestsAmountDisplay allows; it falls back to 0 when RequestManager is null.
         /// </summary>
         protected virtual int RequestsAmount
         {
